The flash briefing screen shows the stored announcements and the next event, but a problem with the announcements also takes away the event. If the announcements cannot be loaded or displayed, the event is never attempted, although it does not depend on them. The log entry is the same whichever of the two failed, so it does not say where to look.

Each part should be shown whenever it can be, whatever happens to the other, and the log should name the part that failed. Opening a push message's detail screen must keep working even when both fail.

OnCreate sets the layout and then does all of its display work inside one try block. That block starts with the shared announcement view model, goes on to hand the built HTML to the web view through LoadDataWithBaseURL, and then moves straight to the shared events view model. A single catch at the end logs whatever went wrong and lets the method continue to the notification handling. The comment in that catch says so openly: an exception skips the rest of the display steps.

The cause of the trouble is that the two halves share that block while having nothing to do with each other. The events half starts by checking ZaldeLioConstants.eventsViewModel and creating it from the database path; it uses neither the html string nor the web view. The only link is order. Because the announcements come first, any exception there costs the user the event too, while an exception in the events half costs nothing above it. The screen therefore degrades unevenly for no reason that the code gives.

A concrete case makes it plain. Suppose the lookup of announcementsWebView yields null. The call to LoadDataWithBaseURL then throws a NullReferenceException. Under the present lines control jumps to the catch, the entry "FlashBriefingActivity - OnCreate" is logged, and the check on eventsViewModel is never reached, so the event views are not filled. With the two halves separated, the same exception is logged as "FlashBriefingActivity - ShowAnnouncements", and the events half then runs from its first line as if nothing had happened.

The opposite case matters for the log. Suppose creating EventsViewModel throws. The announcements have already been passed to the web view by then, today and afterwards alike, so the screen itself does not differ. Today's entry, however, carries the same "FlashBriefingActivity - OnCreate" text as in the first case, and only the exception itself can hint at which half failed. Afterwards it reads "FlashBriefingActivity - ShowNextEvent". The present text already follows a class-then-method pattern, so the new texts keep to that habit.

The smallest remedy would be to close the try after the web view call and open a second one inside OnCreate. That would work, but it leaves one long method with two nearly identical catch blocks in the middle, and the next step somebody adds could easily end up in the wrong one. I prefer one private method per part: ShowAnnouncements, ShowNextEvent and OpenNotificationDetail. OnCreate then reads as a list of three calls, and each display method owns its failure. The bodies can stay at their current indentation, so the logic inside them is not disturbed.

I also consider swapping the order so that the event goes first. That merely turns the problem round: a failing events store would then hide the announcements. Passing both parts as delegates to one shared guard method would remove the repeated catch, but for two callers it adds an indirection that the rest of this code does not use. Two short catch blocks are easier to read.

The notification handling needs care, because it sits after the catch and is meant to run even when the display fails. It moves into its own method, called last, with its condition on the "message" extra untouched. It stays without a try, as now, so an exception while opening the detail screen still leaves OnCreate the way it does today. Since neither display method lets an ordinary failure out, the call to OpenNotificationDetail is reached in the same situations as before.

One edge case is a failure common to both halves, such as a database that cannot be opened; the events view model is built from DBPath, and the announcement one probably is too. Today that gives one log entry, because the second half is never tried. Afterwards it may give two, one per part. I think that is right, since both parts really did fail, but anybody counting entries will notice it. If LogAppException.Add itself threw, the exception would escape from the catch as it does now, so I leave that alone.

Nothing changes for the rest of the program. The home screen and the news detail screen both start this activity by its type, and the messaging service uses its CHANNEL_ID constant; the class name and the constant stay as they are, and the new methods are private. Three comments would become false or incomplete, though: the file header's remark about a single display step, the class summary, and the note in the catch about skipping the remaining steps. They have to describe the independent parts instead.

A test should pin down four outcomes. With the announcements failing, the event is still shown and the log names ShowAnnouncements. With the event failing, the announcements are still shown and the log names ShowNextEvent. With both failing and a "message" extra on the launch, the detail screen still opens and there are two entries. With neither failing, both parts appear and nothing is logged. The first is the case that the present code gets wrong on screen, so it is the one I would check first on a device.

@@ -2,8 +2,9 @@
  * Builds one HTML string from every stored announcement and loads it into a web view. It then
  * fills three text views from the first entry the events store returns. Both view models are
  * shared and created only if absent. After display, a launch that carries a "message" extra
- * forwards a fixed set of extras to the news detail screen. That forwarding runs even if the
- * display step failed.
+ * forwards a fixed set of extras to the news detail screen. The announcements and the event are
+ * shown independently: a failure in one is logged and does not stop the other. The forwarding
+ * runs even if both of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace SOLDERA.ZALSALIN.Mobile.Droid.ZaldeLio
 {
     /// <summary>
-    /// The stored announcements and the next event. Push notifications open this screen with the
-    /// message's data as extras, and the message itself is then shown in NewsDetailViewActivity.
+    /// The stored announcements and the next event, each shown even if the other cannot be. Push
+    /// notifications open this screen with the message's data as extras, and the message itself
+    /// is then shown in NewsDetailViewActivity.
     /// </summary>
     [Activity(Label = "FlashBriefingActivity", Theme = "@style/ZALSALINTheme", HardwareAccelerated = true)]
     public class FlashBriefingActivity : Activity
@@ -31,6 +33,19 @@
 
             SetContentView(Resource.Layout.FlashBriefingActivity);
 
+            // Each display part catches and logs its own failure, so neither one keeps the other
+            // or the notification handling from running.
+            ShowAnnouncements();
+            ShowNextEvent();
+            OpenNotificationDetail();
+        }
+
+        /// <summary>
+        /// Loads all stored announcements into the web view as one HTML string. A failure is
+        /// logged and not passed on.
+        /// </summary>
+        private void ShowAnnouncements()
+        {
             try
             {
                 if (ZaldeLioConstants.announcementViewModel == null)
@@ -49,7 +64,23 @@
                 // With no base URL, relative links and images inside the announcements have
                 // nothing to resolve against.
                 announcements.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+            }
+            catch (Exception ex)
+            {
+                // Only the announcements are lost; the next event does not depend on them and is
+                // still shown.
+                LogAppException.Add(ZaldeLioConstants.ZALSALINFlashbriefing, ex, "FlashBriefingActivity - ShowAnnouncements");
+            }
+        }
 
+        /// <summary>
+        /// Fills the three event views from the next upcoming event, if there is one. A failure
+        /// is logged and not passed on.
+        /// </summary>
+        private void ShowNextEvent()
+        {
+            try
+            {
                 if (ZaldeLioConstants.eventsViewModel == null)
                 {
                     ZaldeLioConstants.eventsViewModel = new EventsViewModel(ZaldeLioConstants.DBPath);
@@ -69,11 +100,18 @@
             }
             catch (Exception ex)
             {
-                // An exception skips the rest of the display steps, but the notification handling
-                // below is outside the try and still runs.
-                LogAppException.Add(ZaldeLioConstants.ZALSALINFlashbriefing, ex, "FlashBriefingActivity - OnCreate");
+                // An exception skips the rest of the event only; the notification handling is
+                // outside the try and still runs.
+                LogAppException.Add(ZaldeLioConstants.ZALSALINFlashbriefing, ex, "FlashBriefingActivity - ShowNextEvent");
             }
+        }
 
+        /// <summary>
+        /// Opens the news detail screen if a notification launched this one, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void OpenNotificationDetail()
+        {
             // Only a notification adds "message", so its presence tells a push apart.
             if (Intent.HasExtra("message"))
             {
